Setting a synth's frequency, resolution, power, mode or algorithm only sends the value. Nothing checks what the synth reports afterwards, and a get after a set still returns the old snapshot. Code that must be sure of a setting has to poll and compare by hand, including the rounding to whole Hz.

Let a caller opt in, per synth, to having each of these sets confirmed against a fresh poll. A differing value should fail the set with an InvalidOperationException naming both values, and getters should then show what the device reports. By default nothing changes.

Every setter that reaches the device here has the same shape: it converts its argument, calls one method on the client and hands back the task it gets. Once that task completes, the caller knows the client call is over. It does not know what value the synth now holds, because nothing in the setter asks.

The getters do not close that gap by themselves. The header says they read from a snapshot taken by PollInfoAsync, and that setters leave the snapshot alone, so a get after a set returns the old value until the next poll. A caller who writes power and reads it straight back may see the earlier state and conclude that the write was lost, or see a matching stale value and conclude that it worked. Neither conclusion rests on the device.

A caller can do the job by hand: set, poll, get, compare. For the three enum settings that is only tedious. For frequency and resolution it is easy to get wrong, because the setter rounds to whole Hz before sending, and the caller would have to repeat that rounding to compare fairly. The setter already holds the rounded number, so this class is the right place for the check.

I want it to be opt-in. Confirming a write costs an additional poll and introduces a new way for a set to fail, and existing callers have asked for neither. A boolean property, VerifyWrites, starts out false, and in that state each setter returns the very task the client gave it. Timing, exceptions and the untouched snapshot all stay as they are for anyone who ignores the property.

A constructor argument would be the other obvious home for the option. The Iva class builds its Stimulus and LocalOsc synths with two arguments, so a required third would break it, and an optional third would be out of reach for code that receives synths already built. A settable property leaves that construction alone and can be switched on only around a critical sequence. Callers who hold the synth through its CaaSynth base probably need a cast to reach it, which seems acceptable for an option that belongs to this device.

Another route would be to update the snapshot from the written value inside each setter. That makes a get after a set look right, but it reports what was requested rather than what the device holds, which is exactly the confusion to avoid. Clearing the snapshot after a write would bring honest getters, yet it would change default behaviour for everyone and still leave the comparison to the caller. Polling and comparing answers the real question.

The common part goes into two private helpers. FinishWriteAsync takes the task of a write already started and either returns it as it is or passes it to VerifyWriteAsync. The latter awaits the write, awaits PollInfoAsync, picks the relevant value from m_info and compares. Each setter supplies a label, the value it wrote and a small function that reads the matching property. The setters themselves stay non-async, so anything thrown while converting an argument or starting the call still surfaces at the call itself.

Order matters in the verifying path. The write has to finish before the poll starts, otherwise the reply could describe the state before the write. If the write fails, its exception leaves the helper at the first await, no poll is made and the snapshot is not touched. If the poll fails, that exception reaches the caller too, which is right: the write may have landed, but it could not be confirmed.

Take SetFrequencyAsync_kHz(1000.0004). At present it rounds 1000000.4 and sends 1000000, and the returned task says nothing about the outcome. With verification on it still sends 1000000, and the expected value becomes 1000000 / 1000.0, which is 1000. A device reporting 1000000 Hz gives the same 1000 and the set succeeds. Comparing with the raw argument of 1000.0004 would reject a perfectly good write, so the comparison has to start from the rounded number.

If the device reports 999999 Hz instead, the read value is 999.999, the two differ, and the set on the local oscillator fails with a message that LocalOsc synth reports frequency (kHz) 999.999 after 1000 was written, give or take the culture's decimal separator. Resolution works alike: 0.5 kHz is sent as 500 and expected back as 0.5. Both sides come from dividing a whole number of Hz by the same 1000.0, so equal Hz give equal doubles and no tolerance is needed.

Exact equality does have a consequence. If the synth settles on a nearby frequency because of its step size, verification reports that as a mismatch. I think that is the honest answer, since a tolerance would need a figure that nothing here provides, and the message carries both values so the caller can judge. Whether the device reports a new setting immediately after acknowledging the write is something that still has to be checked on hardware. If it lags, a set could fail although the value arrives a moment later.

On a mismatch the fresh snapshot is kept. The poll has already replaced it by the time the comparison runs, so a caller who catches the exception can use the getters to see the state the device reported. Only the setting just written is compared; if changing the mode also shifts something else, that shows in the getters but does not fail the set. Overlapping sets of the same property on one synth can see each other's value, so a caller who wants a meaningful confirmation should await one before starting the next.

For the failure I use InvalidOperationException, a standard type that needs no new class and suits a device that is not in the requested state. The header comment needs attention as well, because its statement that setters never touch the snapshot holds only while the option is off. I qualify it there and spell out the cost and the failure on the property itself, where someone deciding to enable it will look.

Tests should pin both modes with a substitute client, if the client type allows one. With the option off, a set makes a single client call, no poll, and a later get still returns the old snapshot. With it on, the poll comes after the write, a matching reply completes the set, and a differing one throws while the getter returns the device's value. The 1000.0004 kHz case deserves its own test because it guards the rounding, and so does a failing write, which must not be followed by a poll. One differing reply for each of the five settings would catch a setter wired to the wrong property.

@@ -2,8 +2,9 @@
  * Controls one synthesizer of the iVA, selected by its SynthType, through the device client.
  * Getters read from a SynthInfo snapshot that PollInfoAsync takes and that is fetched lazily on
  * first use. Setters write to the device without touching that snapshot, so a get after a set
- * returns the old value until PollInfoAsync runs again. Values cross the client in Hz and are
- * presented in kHz.
+ * returns the old value until PollInfoAsync runs again. With VerifyWrites on, a setter polls after
+ * its write, which renews the snapshot, and fails if the device reports another value. Values
+ * cross the client in Hz and are presented in kHz.
  */
 using Gardezo.CaaCore.Enums;
 using Gardezo.CaaCore.IvaProtoMan;
@@ -28,6 +29,42 @@
         {
             m_iva = iva;
             m_type = type;
+        }
+
+        /// <summary>
+        /// When true, each setter that writes to the device polls it once the write is done, and
+        /// fails with an InvalidOperationException if the device reports another value than the
+        /// one written. The poll also renews the snapshot, so the getters then return what the
+        /// device reported, after a mismatch too. False by default: setters only write.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
+        /// Ends a setter whose write has been started. Returns the write itself unless
+        /// VerifyWrites is on.
+        /// </summary>
+        private Task FinishWriteAsync<T>(Task write, string setting, T written, System.Func<SynthInfo, T> read)
+        {
+            return VerifyWrites ? VerifyWriteAsync(write, setting, written, read) : write;
+        }
+
+        private async Task VerifyWriteAsync<T>(Task write, string setting, T written, System.Func<SynthInfo, T> read)
+        {
+            // The write must be over before the poll starts, or the reply could show the state
+            // before it. A failed write leaves here and is not followed by a poll.
+            await write;
+            await PollInfoAsync();
+
+            var reported = read(m_info);
+            if(!Equals(reported, written))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} synth reports {1} {2} after {3} was written",
+                    m_type,
+                    setting,
+                    reported,
+                    written));
+            }
         }
 
         private async Task<SynthInfo> GetInfoAsync()
@@ -56,7 +93,10 @@
         public override Task SetFrequencyAsync_kHz(double frequency_kHz)
         {
             // Rounded to whole Hz before the cast: 1000.0004 kHz is sent as 1000000 Hz.
-            return m_iva.Client.SetSynthFrequencyAsync(m_type.ToIvaProtoman(), (ulong)System.Math.Round(frequency_kHz * 1000.0));
+            var frequency_Hz = (ulong)System.Math.Round(frequency_kHz * 1000.0);
+            var write = m_iva.Client.SetSynthFrequencyAsync(m_type.ToIvaProtoman(), frequency_Hz);
+            // Verified against the rounded value, since that is what the device was sent.
+            return FinishWriteAsync(write, "frequency (kHz)", frequency_Hz / 1000.0, info => info.Frequency_Hz / 1000.0);
         }
 
         public override async Task<double> GetResolutionAsync_kHz()
@@ -68,7 +108,10 @@
         public override Task SetResolutionAsync_kHz(double resolution_kHz)
         {
             // Resolution goes as a uint of Hz, so 0.5 kHz is sent as 500.
-            return m_iva.Client.SetSynthResolutionAsync(m_type.ToIvaProtoman(), (uint)System.Math.Round(resolution_kHz * 1000.0));
+            var resolution_Hz = (uint)System.Math.Round(resolution_kHz * 1000.0);
+            var write = m_iva.Client.SetSynthResolutionAsync(m_type.ToIvaProtoman(), resolution_Hz);
+            // Verified against the rounded value, as for the frequency.
+            return FinishWriteAsync(write, "resolution (kHz)", resolution_Hz / 1000.0, info => info.Resolution_Hz / 1000.0);
         }
 
         public override async Task<SynthPower> GetPowerAsync()
@@ -79,7 +122,8 @@
 
         public override Task SetPowerAsync(SynthPower power)
         {
-            return m_iva.Client.SetSynthPowerAsync(m_type.ToIvaProtoman(), power.ToIvaProtoman());
+            var write = m_iva.Client.SetSynthPowerAsync(m_type.ToIvaProtoman(), power.ToIvaProtoman());
+            return FinishWriteAsync(write, "power", power, info => info.Power);
         }
 
         public override async Task<SynthMode> GetModeAsync()
@@ -90,7 +134,8 @@
 
         public override Task SetModeAsync(SynthMode mode)
         {
-            return m_iva.Client.SetSynthModeAsync(m_type.ToIvaProtoman(), mode.ToIvaProtoman());
+            var write = m_iva.Client.SetSynthModeAsync(m_type.ToIvaProtoman(), mode.ToIvaProtoman());
+            return FinishWriteAsync(write, "mode", mode, info => info.Mode);
         }
 
         public override async Task<SynthAlgorithm> GetAlgorithmAsync()
@@ -101,7 +146,8 @@
 
         public override Task SetAlgorithmAsync(SynthAlgorithm algorithm)
         {
-            return m_iva.Client.SetSynthAlgorithmAsync(m_type.ToIvaProtoman(), algorithm.ToIvaProtoman());
+            var write = m_iva.Client.SetSynthAlgorithmAsync(m_type.ToIvaProtoman(), algorithm.ToIvaProtoman());
+            return FinishWriteAsync(write, "algorithm", algorithm, info => info.Algorithm);
         }
 
         public override async Task<SynthOutputChannel> GetOutputChannelAsync()
